Opening a store together with its product categories and products is slower than it needs to be. GetStoreWithChild asks for the store, waits, asks for the categories, waits, then asks for the products, though no request needs anything from the one before. The wait should be roughly that of the slowest reply, and a failed request must still throw rather than give a half-filled store. It is fine if all three requests go out even when the store does not exist. The addresses of reads by store id should also be composed in one place, with every request address unchanged.

GetStoreWithChild awaits three GETs in turn: the store itself, then storeproductcategory, then storeproduct. Each await finishes before the next request is even created, so the caller pays for the sum of three round trips. The header comment admits as much when it says the method costs three round trips.

Nothing in the data forces that order. All three addresses are built from UriName alone, which is known on entry. No id, count or flag from the store reply feeds the category request, and nothing from the categories feeds the product request. The only point where the results depend on one another is the join, and that comes after all three have arrived.

Suppose the store reply takes 100 ms, the categories 80 ms and the products 200 ms. The present code waits about 380 ms before it can join anything. If all three are started first and then awaited together, the wait is about 200 ms. HttpClient supports several requests in flight at once, so sharing httpClient between them is sound. A handler configured with a low connection limit might still queue them, in which case the gain shrinks but the result is the same.

The second half of the need is how the addresses are written. The pattern of /api/, a resource name, the encoded id and a closing type=all is spelled out by hand for categories, for products three times over, and for search terms. The store address in GetStoreWithChild is likewise a copy of the one in GetStore. As I am about to restructure the combined load anyway, I want it to start named reads rather than carry its own copies of these strings.

For the store, the combined load can simply call GetStore, which requests the same address and the same type. For the children I use two small private reads, one for categories and one for products, both resting on StoreChildUri. The product read takes an optional filter name and value, so the category and search lookups go through it as well. The search term lookup uses StoreChildUri directly, since it returns another type and has a single caller.

I could have the combined load call the public product lookups instead, but both of those always send a filter, and an unfiltered read must not carry an empty category parameter, because the server may treat that differently. I also leave the fixed list reads, the chart, the visitor report and the function posts out of this. They are not addressed by an id query for a store, and folding them in would need a more general builder that serves no purpose here.

The addresses have to stay exactly as they are, including parameter order. For the store name a&b and the category rings & pins, the present line asks for /api/storeproduct?id=a%26b&category=rings+%26+pins&type=all after the base. StoreChildUri puts down the id first, then the filter, then type=all, so it gives the same text. For the store name no-such-store and the search text x, both forms give /api/storeproduct?id=no-such-store&searchtext=x&type=all.

A null filter value needs some care. Today a null Category encodes to null, which concatenates as nothing, so the request still contains category= with an empty value. If the builder skipped the filter whenever the value was null, that call would silently turn into a request for all products. So the presence of the filter hangs on its name, not its value, and I put a comment there because the other test looks just as natural.

Failure is the part that changes in a way callers can notice. At present an error status on the store request throws at once and the other two are never sent. With all three started together, they all go out, and the method throws only once every one has finished. I accept that: the extra requests are reads, and the failing case is not the one worth optimising. Awaiting the tasks one by one without Task.WhenAll would throw sooner, but it could leave later failures running with nobody observing them.

What gets thrown is nearly the same as well. When several requests fail with an error status, awaiting Task.WhenAll rethrows the first failure in the order the tasks are passed, so the store's error still comes before the others. One corner differs: if the store request times out, which shows up as a cancellation, while another gets an error status, the error status wins. Either way an exception leaves the method before the join, so no partly filled store escapes. A JSON null reply is not a request failure, so it still reaches the join, which throws as its comment says.

The locals store, productcategory and products keep their names and their types, so the joining code needs no change and the ordering its comment describes still holds. Public signatures stay as they are too. Existing tests call GetStoreWithChild, GetProductSearchList and GetStoreProductListBySearch with plain arguments, and those calls compile and behave as before. The header comment does become false, so it has to say that the three GETs are sent together and where the addresses by store id come from.

For tests, I would use a message handler that holds back every reply until three requests have arrived; the present code would hang on it, so the test needs a time limit, and the new code completes. A second test should return an error for the store and good replies for the rest, and expect HttpRequestException. A third should record the addresses for a name with an ampersand across the category, search and search term lookups, plus a null category, and compare the full text, so that neither the encoding nor the parameter order can drift.

@@ -2,9 +2,10 @@
  * Reads stores, store categories, products and search terms from the web API, sends quote requests
  * and store logs to the function endpoint, and fetches chart and visitor report data for an
  * organization. Store lookups identify a store by its UriName, which is always URL-encoded before
- * it goes into a path or query. GetStoreWithChild makes three GETs one after another and joins the
- * results into one Store, so it costs three round trips. Function calls add FunctionKey as the
- * code parameter. The only state is what BaseService provides.
+ * it goes into a path or query. StoreChildUri builds the address of everything read by store id:
+ * product categories, products and search terms. GetStoreWithChild sends its three GETs together
+ * and joins the results into one Store, so it waits about as long as the slowest of them. Function
+ * calls add FunctionKey as the code parameter. The only state is what BaseService provides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,25 @@
         public async Task<Store> GetStore(string UriName)
         {
             // HttpUtility.UrlEncode escapes reserved characters, so a name such as "a&b" is sent
-            // as "a%26b" and cannot split the path or query.
+            // as "a%26b" and cannot split the path or query. GetStoreWithChild reads its store
+            // through this method too, so the store address is written only once.
             return await httpClient.GetFromJsonAsync<Store>(WebApiBaseUri + "/api/store/" + HttpUtility.UrlEncode(UriName) + "?type=all");
         }
         public async Task<Store> GetStoreWithChild(string UriName)
         {
-            // The three requests are awaited in turn, and any error status throws before the store
-            // is built, so no partly filled store is returned.
-            var store = await httpClient.GetFromJsonAsync<Store>(WebApiBaseUri + "/api/store/" + HttpUtility.UrlEncode(UriName) + "?type=all");
-            var productcategory = await httpClient.GetFromJsonAsync<ProductCategory[]>(WebApiBaseUri + "/api/storeproductcategory?id=" + HttpUtility.UrlEncode(UriName) + "&type=all");
-            var products = await httpClient.GetFromJsonAsync<Product[]>(WebApiBaseUri + "/api/storeproduct?id=" + HttpUtility.UrlEncode(UriName) + "&type=all");
+            // None of the three requests needs a result of another, so all are started before the
+            // first await. They are all sent even when the store does not exist.
+            var storeTask = GetStore(UriName);
+            var productCategoryTask = ReadStoreProductCategoryList(UriName);
+            var productTask = ReadStoreProductList(UriName);
+
+            // WhenAll lets every request finish, and any error status then throws before the
+            // results are joined, so no partly filled store is returned.
+            await Task.WhenAll(storeTask, productCategoryTask, productTask);
+
+            var store = await storeTask;
+            var productcategory = await productCategoryTask;
+            var products = await productTask;
 
             // If any reply is JSON null, these lines throw. OrderBy is stable, so categories with
             // equal SortOrder keep the server's order, while products keep the server's order as
@@ -55,18 +65,16 @@
         }
         public async Task<IEnumerable<Product>> GetStoreProductListByCategory(string UriName, string Category)
         {
-            // Both the store name and the category are encoded, so a category with spaces or "&"
-            // stays one query value.
-            return await httpClient.GetFromJsonAsync<Product[]>(WebApiBaseUri + "/api/storeproduct?id=" + HttpUtility.UrlEncode(UriName) + "&category=" + HttpUtility.UrlEncode(Category) + "&type=all");
+            return await ReadStoreProductList(UriName, "category", Category);
         }
         public async Task<IEnumerable<Product>> GetStoreProductListBySearch(string UriName, string SearchText)
         {
-            return await httpClient.GetFromJsonAsync<Product[]>(WebApiBaseUri + "/api/storeproduct?id=" + HttpUtility.UrlEncode(UriName) + "&searchtext=" + HttpUtility.UrlEncode(SearchText) + "&type=all");
+            return await ReadStoreProductList(UriName, "searchtext", SearchText);
         }
         public async Task<IEnumerable<SearchText>> GetProductSearchList(string UriName)
         {
             // Returns the search terms kept for the store, not products.
-            return await httpClient.GetFromJsonAsync<SearchText[]>(WebApiBaseUri + "/api/storeproductsearch?id=" + HttpUtility.UrlEncode(UriName) + "&type=all");
+            return await httpClient.GetFromJsonAsync<SearchText[]>(StoreChildUri("storeproductsearch", UriName));
         }
         public async Task<CartQuoteRequest> RequestQuote(CartQuoteRequest Body)
         {
@@ -102,5 +110,34 @@
             // The sortable "s" format is the same on every machine locale and keeps the time of day.
             return await httpClient.GetFromJsonAsync<StoreVisitorReport[]>(WebApiBaseUri + "/api/storevisitorreport/" + OrganizationId.ToString() + "?type=all&startdatetime=" + pStartDateTime.ToString("s") + "&enddatetime=" + pEndDateTime.ToString("s"));
         }
+        private async Task<ProductCategory[]> ReadStoreProductCategoryList(string UriName)
+        {
+            return await httpClient.GetFromJsonAsync<ProductCategory[]>(StoreChildUri("storeproductcategory", UriName));
+        }
+        /// <summary>
+        /// Reads the products of a store: without a FilterName all of them, otherwise those the
+        /// server returns for that one extra query parameter.
+        /// </summary>
+        private async Task<Product[]> ReadStoreProductList(string UriName, string FilterName = null, string FilterValue = null)
+        {
+            return await httpClient.GetFromJsonAsync<Product[]>(StoreChildUri("storeproduct", UriName, FilterName, FilterValue));
+        }
+        /// <summary>
+        /// Builds the address of a resource that is read by store id. The store name and the filter
+        /// value are encoded here, so a value with spaces or "&amp;" stays one query value.
+        /// </summary>
+        private string StoreChildUri(string Resource, string UriName, string FilterName = null, string FilterValue = null)
+        {
+            var uri = WebApiBaseUri + "/api/" + Resource + "?id=" + HttpUtility.UrlEncode(UriName);
+
+            // The name decides, not the value: a null value is still sent as an empty parameter
+            // and does not turn into a request for everything.
+            if (FilterName != null)
+            {
+                uri += "&" + FilterName + "=" + HttpUtility.UrlEncode(FilterValue);
+            }
+
+            return uri + "&type=all";
+        }
     }
 }
